The GRID/TIN settings list loses the user's place whenever it is refilled. Opening, creating, deleting or importing a setting puts the rows back in storage order and drops the selection, and a header click drops the selection too. In a long list that means sorting and searching again after every step.

The list should keep its sort order and selected rows across reloads and sorting. A newly created or imported setting should end up selected and in view. After a delete, the list should stay near the removed rows with nothing selected, so a second press cannot delete another setting.

The list has two ways of filling the grid, and neither cares what the user was looking at. LoadFormData assigns the result of GetLaserGRIDTINSettings to m_settingsList and binds it as it comes. The header click runs CommonFunctions.SortList over m_settingsList, binds the result and sets the glyph. Only the second one knows about sorting, and neither carries the selection over to the new rows.

The effect on sorting is more than cosmetic. LoadFormData does not touch m_colSortIndex, m_colSortName or m_colSortOrder, so after a reload the fields still describe a sort that the rows no longer have. The comment in btnNew_Click even says that the order is lost there. The form's own state and the grid disagree from that moment until the next header click.

Take three stored settings in the order Id 0 "DEFAULT", Id 1 "Road", Id 2 "Bridge". Sorted ascending on Name they show as Bridge, DEFAULT, Road. If I select Road, open it and close the editor, the present code binds 0, 1, 2 again, so the rows read DEFAULT, Road, Bridge while m_colSortOrder is still Ascending. A further click on Name then probably flips to Descending, although what the user wants is the ascending order back.

With the new code the same reload passes the fresh list through SortList with Ascending and "Name", so the rows read Bridge, DEFAULT, Road again. Id 1 was selected before the rebind, so Road is selected after it, at whatever index it now has. The next click on Name starts from an order that really is on screen.

The natural fix is one place that binds. BindSettings takes a list and the Ids to select, sorts if a header has been clicked, replaces m_settingsList, sets DataSource and puts the glyph back. LoadFormData and dgw_CellClick both go through it, so a reload and a header click cannot drift apart again. I could instead call SortList inside LoadFormData alone, but that would leave the selection lost on every header click and duplicate the bind and glyph steps.

I identify rows by Id, not by index or object reference. An index means nothing once the order changes, and a reload produces new objects, so references to the old ones would probably never match. The delete and import code already treats Id as the key of a stored setting. If a damaged file held two settings with one Id, both would be selected, which is harmless.

Creating a setting needs a little more, because btnNew_Click opens the editor with -1 and does not look at what it saved. I do not want to make the editor report an Id just for this. The list in m_settingsList still holds the Ids known before the reload, so anything in the fresh read that is not among them is new. If the user cancels, there are normally no such Ids and the former selection is kept.

Import fits the same rule without extra work. Its rows are saved with Ids of their own and then the form reloads, so the imported rows are the ones m_settingsList lacks. Selecting all of them shows what came in even when the sort scatters them through the list. If storage is shared and someone else adds a setting meanwhile, it is selected as well; that affects only the view, and I accept it.

Delete is the case that needs care. After a successful delete none of the remembered Ids exist, and leaving the grid to its own default normally makes the first row current and selected. Selecting the neighbour is the usual list behaviour, but btnDelete_Click saves and reloads directly after its loop, and a double press would then remove the neighbour too. So I move the current cell to the old position and leave nothing selected. The selection handler should then see an empty selection and switch its buttons off, which still has to be checked in the running form.

The position is the old current row index, limited to the last row. With five rows and the current one at index 4, deleting it leaves four rows, and Math.Min(4, 3) gives 3. Deleting index 1 instead gives index 1, the row that moved up. If the list becomes empty there is nothing to place and SelectRows returns at once. If a selected row survives the delete, its Id still matches and it stays selected.

The order of calls in SelectRows matters. Setting CurrentCell scrolls the row into view, but in a full-row grid it also selects that row and drops the others. So the current cell comes first, then ClearSelection, then the wanted rows are marked. Doing it the other way round would reduce a selection of several rows to one. It also spares me from saving and restoring a scroll offset, which would be wrong anyway when the order or the count changes.

The first load must stay as it is today. In the constructor no cell is current and no row selected, so the Id list is empty and the remembered index is -1; SelectRows then leaves the grid's own default alone. m_colSortOrder is presumably None until a header is clicked, so the stored order is shown. The main form builds this form from a menu item with a width and a height, and that constructor call is untouched.

Failure handling keeps its shape. The read goes into a local variable, and both the read and the sort come before m_settingsList is assigned, so if either throws, the list and the grid's binding are as they were and the error box appears. The caption is built from the current method's name, and the overload that holds the try block is still called LoadFormData, so that text does not change either.

A test should pin down the combinations rather than the helpers. Sort descending, open and close a setting, and expect the same order and selection. Sort with two rows selected and expect the same two Ids. Create one setting and import two, and expect exactly the new Ids selected, then cancel a creation and expect no change. Delete the last row and expect the new last row current with SelectedRows empty.

@@ -6,7 +6,8 @@
  * stored list through Settings_XmlAccess, change it and save it back whole, while export writes
  * only the selected rows to a file the user picks. Header clicks sort the bound list in memory and
  * keep the sorted column and direction in three fields, and the selection handler switches the
- * buttons on and off.
+ * buttons on and off. Reloads and header clicks both bind through BindSettings, which applies the
+ * last sort and selects rows by Id, so the user keeps the place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
     public class frmRegistreraLaserGRIDTINSettingsLista : Form
     {
         /// <summary>
-        /// The grid's DataSource. LoadFormData replaces it with a fresh read from storage, and
-        /// header sorting replaces it with a sorted list, so no other reference to the old list
-        /// stays bound.
+        /// The grid's DataSource. Only BindSettings replaces it, with a fresh read from storage or
+        /// with the same settings in a new order, so no other reference to the old list stays
+        /// bound. Until then it holds the Ids known before a reload, which GetAddedIds relies on.
         /// </summary>
         private List<LaserGRIDTINSettings> m_settingsList = new List<LaserGRIDTINSettings>();
 
@@ -126,20 +127,109 @@
             SetDefaultHeaderText();
         }
 
+        /// <summary>
+        /// Rereads storage and keeps the sort order and the selected rows.
+        /// </summary>
         private void LoadFormData()
+        {
+            LoadFormData(false);
+        }
+
+        /// <summary>
+        /// Rereads storage and keeps the sort order. With selectAdded the settings that were not in
+        /// the list before are selected; if there are none, for example after a cancelled editor,
+        /// the selected rows are kept.
+        /// </summary>
+        private void LoadFormData(bool selectAdded)
         {
             try
             {
                 // If this read throws, m_settingsList and the grid's binding stay as they were,
                 // and only the error box appears.
-                m_settingsList = LaserGRIDTINSettings.GetLaserGRIDTINSettings();
-                dgw.DataSource = m_settingsList;
+                var settings = LaserGRIDTINSettings.GetLaserGRIDTINSettings();
+
+                List<int> selectIds = GetSelectedIds();
+                if (selectAdded)
+                {
+                    List<int> addedIds = GetAddedIds(settings);
+                    if (addedIds.Count > 0) selectIds = addedIds;
+                }
+
+                BindSettings(settings, selectIds);
             }
             catch (Exception ex)
             {
                 // Shows the full exception text, with the application name and this method's name
                 // joined by a dash as the caption.
                 CommonFunctions.ShowMessageBox_Error(ex.ToString(), GeneralClient.Application + "-" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Ids of the rows selected right now; empty when no row is selected.
+        /// </summary>
+        private List<int> GetSelectedIds()
+        {
+            return dgw.SelectedRows.Cast<DataGridViewRow>()
+                .Select(row => ((LaserGRIDTINSettings)row.DataBoundItem).Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ids in a fresh read that the list shown so far does not have.
+        /// </summary>
+        private List<int> GetAddedIds(List<LaserGRIDTINSettings> settings)
+        {
+            List<int> knownIds = m_settingsList.Select(o => o.Id).ToList();
+            return settings.Select(o => o.Id).Where(id => !knownIds.Contains(id)).ToList();
+        }
+
+        /// <summary>
+        /// The only place that binds the grid. Applies the last header sort, if any, and then
+        /// selects the rows with the given Ids.
+        /// </summary>
+        private void BindSettings(List<LaserGRIDTINSettings> settings, List<int> selectIds)
+        {
+            // Read before the rebind, which moves the current cell. -1 on the first load.
+            int currentIndex = dgw.CurrentCell == null ? -1 : dgw.CurrentCell.RowIndex;
+
+            // None until the first header click, so the stored order is shown until then.
+            if (m_colSortOrder != SortOrder.None)
+            {
+                settings = CommonFunctions.SortList(settings, m_colSortOrder, m_colSortName);
+            }
+
+            m_settingsList = settings;
+            dgw.DataSource = m_settingsList;
+            SetSortGlyphDirection(m_colSortIndex, m_colSortOrder);
+            SelectRows(selectIds, currentIndex);
+        }
+
+        /// <summary>
+        /// Selects the rows with the given Ids and scrolls to the first of them. If none of them is
+        /// in the grid, the row at fallbackIndex (or the last row) becomes current but nothing is
+        /// selected, so a repeated click on Delete cannot hit a row the user never chose.
+        /// </summary>
+        private void SelectRows(List<int> ids, int fallbackIndex)
+        {
+            if (dgw.Rows.Count == 0) return;
+
+            var rows = dgw.Rows.Cast<DataGridViewRow>()
+                .Where(row => ids.Contains(((LaserGRIDTINSettings)row.DataBoundItem).Id))
+                .ToList();
+
+            // Nothing to restore on the first load; the grid's own default selection is kept.
+            if (rows.Count == 0 && fallbackIndex < 0) return;
+
+            var currentRow = rows.Count > 0 ? rows[0] : dgw.Rows[Math.Min(fallbackIndex, dgw.Rows.Count - 1)];
+
+            // Setting the current cell scrolls to it but also selects its row and drops the
+            // others, so it must come before the selection is built.
+            dgw.CurrentCell = currentRow.Cells[0];
+            dgw.ClearSelection();
+            foreach (var row in rows)
+            {
+                row.Selected = true;
             }
         }
 
@@ -212,8 +302,8 @@
             var f = new frmRegistreraLaserGRIDTINSettings(-1);
             f.ShowDialog(this);
             // The list is reloaded whatever the editor's dialog result is, so a setting saved
-            // there shows at once; any sort order from a header click is lost here.
-            LoadFormData();
+            // there shows at once, selected and in its place in the current sort order.
+            LoadFormData(true);
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
@@ -292,6 +382,8 @@
                 // found; in that case the stored list is written back unchanged.
                 xmlAccess.SaveSettings(myList, GeneralClient.XmlFileType.GRID_TIN);
 
+                // Rows that were not deleted stay selected; if all are gone, the list stays at the
+                // same position with nothing selected.
                 LoadFormData();
             }
             catch(Exception ex)
@@ -403,7 +495,8 @@
                         //Save settings
                         xmlAccess.SaveSettings(exsistingData, GeneralClient.XmlFileType.GRID_TIN);
 
-                        LoadFormData();
+                        // The imported rows have new Ids, so they are the ones selected.
+                        LoadFormData(true);
                     }
                 }
                 catch (System.Xml.XmlException)
@@ -501,11 +594,10 @@
                 }
                 m_colSortIndex = e.ColumnIndex; //sort colIndex = clicked colIndex
                 m_colSortName = dgw.Columns[m_colSortIndex].Name;
-                // The sorted list replaces m_settingsList and is rebound, so row order in the grid
-                // is the list order; LoadFormData reloads from storage and drops this order.
-                m_settingsList = CommonFunctions.SortList(m_settingsList, m_colSortOrder, m_colSortName);
-                dgw.DataSource = m_settingsList;
-                SetSortGlyphDirection(m_colSortIndex, m_colSortOrder);
+                // Sorts by the fields set above and rebinds, so row order in the grid is the list
+                // order; the selected rows are found again by Id. LoadFormData binds the same way,
+                // so this order also holds after a reload.
+                BindSettings(m_settingsList, GetSelectedIds());
             }
         }
 
